The bench used by the processor and component tests can only prove that an event arrives: it waits for an entry and fails if none comes within five seconds. There is no way to prove that something does not happen, for example that a command leaves a state unchanged, that a second connect does not re-announce initialization, or that the bar goes quiet after a disconnect. Tests need to state such absences: either that a given entry does not show up within a chosen time, or that no event at all arrives. A failure should list the events received, as a missing event does today.

Today the bench records every hooked event under a lock as a string such as "model=1" or "level=50", and keeps a cursor that points just past the last entry a test consumed. Expect scans from the cursor for an exact match, waits on the list's monitor for up to five seconds while nothing matches, and either moves the cursor past the match, returning the skipped entries, or fails with "no " plus the entry plus " after: " and the entries still pending. Connect is a thin wrapper around Expect("initialized=1"). That is the only kind of check the bench offers.

The gap is the negative case. A test that wants to show that, say, a repeated command does not produce another "model=1", or that nothing more is reported after the bar stops, has no tool for it. Calling Expect and hoping it fails is no good, because a failed Expect is a failed test. Sleeping and then inspecting the list is not possible from outside, since the list and cursor are private. So the bench itself has to provide a way to watch for a while and fail if something shows up.

I want two public forms. One refuses a particular entry for a number of milliseconds. The other demands silence: no event of any kind in that time. Both are the same loop with a different test for each entry, so I put the loop in one private helper that takes a predicate, a short description for the failure text, and the window. Refuse passes an equality check against the entry and the entry itself as description; Silence passes a predicate that accepts everything and the word "event". Predicate comes from System, which is already imported.

The loop mirrors Expect: compute an end time, take the lock, then repeatedly look at entries that have not been looked at yet, fail on the first match, and otherwise wait on the monitor for the remaining time. Add already pulses every waiter, so new events wake the watcher immediately and the failure happens as soon as the unwanted entry arrives rather than at the end of the window. I keep a local index of how far I have scanned, starting at the cursor, so that each entry is tested once even though the loop wakes up many times.

An important choice is that these checks do not move the cursor. Expect consumes, because it is a statement that something happened; a check for absence consumes nothing. Leaving the cursor alone means a test can refuse "model=1" for a while and then still Expect "debug=..." that happened to arrive in the same window. If I advanced the cursor to the end of the list, those entries would vanish from later Expect calls and tests would become order sensitive in confusing ways.

The failure text should look like the existing one so that reading a failed run feels the same. I pull the "pending entries joined by comma" expression into a small private helper, used by Expect and by the new check, and it must be called with the lock held, which both callers already do. Expect's message stays exactly "no " + entry + " after: " followed by the same list; the new message is "unexpected " plus the description plus " after: " and that list.

Two examples. Suppose the cursor sits after "initialized=1" and the pending entries are "debug=x". Today the only option is Expect, and Expect("model=1") fails after five seconds with "no model=1 after: debug=x". With the new check, Refuse("model=1", 200) scans "debug=x", finds no match, waits the remaining 200 milliseconds, and returns, leaving "debug=x" pending for a later Expect. If instead "model=1" is added 50 milliseconds into that window, the pulse wakes the loop, the scan reaches the new entry, and the test fails with "unexpected model=1 after: debug=x, model=1". Silence(200) in the first situation fails straight away with "unexpected event after: debug=x", because an entry is already pending.

Edge cases: a window of zero or a negative number checks only what is already recorded and returns without waiting, since the remaining time is not positive and Monitor.Wait is never reached with a non-positive span. Entries consumed before the cursor are never considered, so an old "model=1" that an earlier Expect passed over does not trip a later Refuse, which matches how Expect treats history. The timeout of Expect is untouched, as are Connect, Add and Dispose, so every existing use keeps its behaviour.

Tests of the bench itself should pin down that Refuse returns after the window when the entry does not arrive, that it fails as soon as the entry is added from another thread, that entries seen during the window are still available to Expect afterwards, and that Silence fails on any pending entry. The class comment gets a short note that the bench now checks for both arrival and absence.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A video bar stand-in on a free port and a command processor of its own id, with every event
-    /// the test hooks recorded in order as "name=payload".
+    /// the test hooks recorded in order as "name=payload". Tests can wait for an event to arrive or
+    /// watch for a while to make sure one does not.
     /// </summary>
     public sealed class Bench : IDisposable
     {
@@ -72,10 +73,28 @@
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        Assert.Fail("no " + entry + " after: " + string.Join(", ", events.GetRange(cursor, events.Count - cursor)));
+                        Assert.Fail("no " + entry + " after: " + Pending());
                     Monitor.Wait(events, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// Watches for the given time and fails as soon as the entry turns up after the last one
+        /// expected. The events seen stay in place for a later Expect.
+        /// </summary>
+        public void Refuse(string entry, int milliseconds)
+        {
+            Absent(e => e == entry, entry, milliseconds);
+        }
+
+        /// <summary>
+        /// Watches for the given time and fails as soon as any event turns up after the last one
+        /// expected.
+        /// </summary>
+        public void Silence(int milliseconds)
+        {
+            Absent(e => true, "event", milliseconds);
         }
 
         public void Dispose()
@@ -83,5 +102,32 @@
             Processor.Disconnect();
             Bar.Stop();
         }
+
+        private void Absent(Predicate<string> match, string what, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (events)
+            {
+                int scanned = cursor;
+                while (true)
+                {
+                    for (; scanned < events.Count; scanned++)
+                        if (match(events[scanned]))
+                            Assert.Fail("unexpected " + what + " after: " + Pending());
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(events, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the events after the last one expected; callers hold the lock.
+        /// </summary>
+        private string Pending()
+        {
+            return string.Join(", ", events.GetRange(cursor, events.Count - cursor));
+        }
     }
 }
